Every gun shot does more work than it needs to. Each call looks up the creature and hitbox layers by name, gets a freshly allocated array of ray hits, and builds each spark or muzzle effect with one rotation only to read it back and replace it. Automatic weapons and special attacks fire these shots constantly, so the per-shot allocations feed the garbage collector and cause frame hitches during heavy fights. Shots should behave exactly as they do now: same targets, same spark and muzzle orientations, same order of random draws. They should just stop allocating and repeating work on every shot.

Shot runs once for every bullet, and some weapons fire several of these a second. Three things in it are wasteful. The creature mask is rebuilt on each call from two LayerMask.NameToLayer string lookups. Physics.RaycastAll allocates a new RaycastHit array every time. The muzzle effect and the hit sparks are instantiated with one rotation, and then their transform's eulerAngles are read back, twice per effect, only to assign a new rotation that could have been computed before the object existed.

The biggest cost is the array. It is garbage on every shot, even when the ray hits nothing, and steady small allocations like that are what trigger collection spikes. Physics.RaycastNonAlloc fills a caller-owned buffer and returns how many slots it used, so I can keep one static buffer that all gun shots share. The loop then runs to that count instead of rayHits.Length. Like RaycastAll, it makes no promise about hit order. The order the loop sees is therefore no more arbitrary than before.

A fixed buffer can overflow. If a shot crosses more colliders than the buffer holds, RaycastNonAlloc quietly drops the extras, and a shot would skip targets that RaycastAll reports. So when the returned count equals the buffer length, I double the buffer and cast again until the count comes back lower. The buffer grows only in rare crowded moments and is then reused. For example, a shot through three creatures today allocates a three-element array. With the change, it fills three of the sixteen pooled slots, hitCount is 3, and nothing is allocated. A shot through exactly sixteen colliders fills the buffer, which triggers one growth to thirty-two and a second cast that returns 16. The loop then handles all sixteen, just as RaycastAll would have.

Sharing a static buffer brings in a re-entrancy risk. The loop calls HitCrossRoad and hitBox.End, and these can probably set off further game logic, for instance a creature that dies and fires, which could reach Shot again while the outer loop is still walking the buffer. An inner shot would then overwrite entries the outer loop has not read yet. To rule that out I keep a busy flag. The outermost shot claims the buffer and releases it after the loop. A nested shot that finds the buffer taken falls back to RaycastAll, which is exactly today's behaviour. I chose not to wrap the loop in try/finally, because that would re-indent the whole loop body. If an exception ever escapes the loop, the flag simply stays set and later shots take the allocating path. That is slower but still correct.

The layer mask never changes at runtime, so I compute it once, the first time a shot needs it. I read it through a small static helper rather than a static field initializer, because Unity does not allow NameToLayer to be called from field initializers of a MonoBehaviour. A separate ready flag records whether the mask has been set, so I never have to treat some mask value as meaning unset.

For the muzzle effect, the current code instantiates it at Quaternion.LookRotation(Vector3.forward, direction), assigns the parent, and then sets a world rotation built from a random X angle and that same rotation's Y and Z Euler angles. Assigning transform.parent keeps the world rotation, so the Y and Z read back are just those of the look rotation. I can take eulerAngles from the look rotation directly, instantiate with the final rotation, and then assign the parent. The world rotation comes out the same, and two transform reads plus one rotation write drop away. Random.Range(0, 360) is still called exactly once at that point, so later random draws are not shifted.

Both hit sparks do the same thing around Quaternion.LookRotation(shotDirection). They keep its X and Y Euler angles and randomise Z. A private SparkRotation helper can compute that once and be passed straight to Instantiate. The block spark and the CreateEffect spark both use it. The spark variables were only used to fix up the rotation, so the cast result no longer needs to be kept. CreateEffect still places its spark at hitPos, so the comment about setting hitPos before HitCrossRoad stays true.

Some things stay exactly as they are. The cast still runs from startPos along shotDirection, capped at blockRayInfo.distance, with the same two layers. Hitboxes are still ended only when they have an explodeHitBox. Unshootable dynamic objects are still skipped. Block damage, the truncation comment and the camera shake are untouched. Callers that build a GunShotScript component, set range, and call Shot with a normalized direction see no difference in the public surface.

One subtle point is Random ordering. The deviation draws come first, then the muzzle draw, then one Z draw per creature spark inside the loop, then the block spark draw. Each draw stays in the same place relative to the others, because SparkRotation is evaluated at the same moment the old code called Random.Range.

Stale data in the buffer is harmless. Slots beyond hitCount are never read, and entries from earlier shots are overwritten on the next cast. Keeping old RaycastHit values around does not stop colliders from being destroyed.

A test should fire a shot through a row of more than sixteen dummy creatures and check that every one is hit, which covers the growth path. It should also pin down that a shot aimed into an empty area or straight at a block hits no creatures. A nested shot triggered from a hit callback should still hit its own targets without corrupting the outer shot's list. With a fixed random seed, muzzle and spark rotations should match the current values to float precision.

@@ -11,6 +11,12 @@
 	public GameObject	bulletHitSpark;
 	public GameObject	bulletHitSparkMegac;
 	private Vector3 hitPos;
+	// Shared between all gun shots so a shot does not allocate a new hit array. The buffer
+	// grows when a shot fills it; a nested shot that finds it in use falls back to RaycastAll.
+	private static RaycastHit[] rayHitBuffer = new RaycastHit[16];
+	private static bool rayHitBufferBusy;
+	private static int creatureHitMask;
+	private static bool creatureHitMaskReady;
 	
 	public void Shot (Vector3 direction)
 	{		
@@ -23,9 +29,10 @@
 		startPos.z = 0;
 		
 		if (muzzleEffect != null) {
-			GameObject muzzleOb = (GameObject)Instantiate (muzzleEffect, startPos + muzzleOffset * direction, Quaternion.LookRotation (Vector3.forward, direction));
+			// Final rotation is computed up front; setting the parent keeps the world rotation.
+			Vector3 muzzleAngles = Quaternion.LookRotation (Vector3.forward, direction).eulerAngles;
+			GameObject muzzleOb = (GameObject)Instantiate (muzzleEffect, startPos + muzzleOffset * direction, Quaternion.Euler (Random.Range (0, 360), muzzleAngles.y, muzzleAngles.z));
 			muzzleOb.transform.parent = owner.transform;
-			muzzleOb.transform.rotation = Quaternion.Euler (Random.Range (0, 360), muzzleOb.transform.rotation.eulerAngles.y, muzzleOb.transform.rotation.eulerAngles.z);
 		}
 		
 
@@ -42,11 +49,27 @@
 		// blockRayInfo.distance then caps the creature ray below.
 		blockHit = !lvl.ShotRayCast (startPos, shotDirection, range, ref blockRayInfo);
 
-		int mask = (1 << LayerMask.NameToLayer ("Creatures")) | (1 << LayerMask.NameToLayer ("HitBoxes"));
+		int mask = CreatureHitMask ();
 		// Creatures and hitboxes are only searched up to the block distance, so the shot does not
 		// reach things behind a hit block.
-		RaycastHit[] rayHits = Physics.RaycastAll (startPos, shotDirection, blockRayInfo.distance, mask);
-		for (int i = 0; i < rayHits.Length; i++) {
+		RaycastHit[] rayHits;
+		int hitCount;
+		bool ownsRayHitBuffer = !rayHitBufferBusy;
+		if (ownsRayHitBuffer) {
+			rayHits = rayHitBuffer;
+			hitCount = Physics.RaycastNonAlloc (startPos, shotDirection, rayHits, blockRayInfo.distance, mask);
+			// A full buffer may have dropped hits, so grow it and cast again.
+			while (hitCount == rayHits.Length) {
+				rayHitBuffer = new RaycastHit[rayHits.Length * 2];
+				rayHits = rayHitBuffer;
+				hitCount = Physics.RaycastNonAlloc (startPos, shotDirection, rayHits, blockRayInfo.distance, mask);
+			}
+			rayHitBufferBusy = true;
+		} else {
+			rayHits = Physics.RaycastAll (startPos, shotDirection, blockRayInfo.distance, mask);
+			hitCount = rayHits.Length;
+		}
+		for (int i = 0; i < hitCount; i++) {
 			HitBoxScript hitBox = rayHits [i].collider.GetComponent<HitBoxScript> ();
 			if (hitBox != null) {				
 				// A shot ends another hitbox only when that hitbox has an explode hitbox to spawn.
@@ -63,11 +86,13 @@
 				}
 			}
 		}
+		if (ownsRayHitBuffer) {
+			rayHitBufferBusy = false;
+		}
 		
 		if (blockHit) {
 			if (bulletHitSpark != null) {	
-				GameObject spark = (GameObject)Instantiate (bulletHitSpark, blockRayInfo.hitPoint, Quaternion.LookRotation (shotDirection));
-				spark.transform.rotation = Quaternion.Euler (spark.transform.rotation.eulerAngles.x, spark.transform.rotation.eulerAngles.y, Random.Range (0, 360));
+				Instantiate (bulletHitSpark, blockRayInfo.hitPoint, SparkRotation ());
 			}
 			if ((!doesNotHitBlocks && lvl.GetBlockIsBreakable (blockRayInfo.hitBlockX, blockRayInfo.hitBlockY)) || lvl.GetBlockDamagableByAnything (blockRayInfo.hitBlockX, blockRayInfo.hitBlockY)) {
 				if (!lvl.IsEdge (blockRayInfo.hitBlockX, blockRayInfo.hitBlockY)) {	
@@ -86,8 +111,7 @@
 	protected override void CreateEffect (Vector3 hitPosition)
 	{
 		if (bulletHitSparkMegac != null) {	
-			GameObject spark = (GameObject)Instantiate (bulletHitSparkMegac, hitPos, Quaternion.LookRotation (shotDirection));
-			spark.transform.rotation = Quaternion.Euler (spark.transform.rotation.eulerAngles.x, spark.transform.rotation.eulerAngles.y, Random.Range (0, 360));
+			Instantiate (bulletHitSparkMegac, hitPos, SparkRotation ());
 		}
 		base.CreateEffect(hitPosition);
 	}
@@ -101,4 +125,21 @@
 	{
 		return hitObject.transform.position;
 	}
+
+	// Looks along the shot with a random roll around it, as the sparks have always used.
+	private Quaternion SparkRotation ()
+	{
+		Vector3 angles = Quaternion.LookRotation (shotDirection).eulerAngles;
+		return Quaternion.Euler (angles.x, angles.y, Random.Range (0, 360));
+	}
+
+	// Layer names are resolved once; NameToLayer cannot run from a field initializer.
+	private static int CreatureHitMask ()
+	{
+		if (!creatureHitMaskReady) {
+			creatureHitMask = (1 << LayerMask.NameToLayer ("Creatures")) | (1 << LayerMask.NameToLayer ("HitBoxes"));
+			creatureHitMaskReady = true;
+		}
+		return creatureHitMask;
+	}
 }
